A broken HEX file is only noticed while it is being sent. If a line near the end has a bad checksum, or is a stray blank line, the first device has already been switched into download mode and received most of its data. The load then fails before the closing commands are sent, leaving that device half loaded. A record whose length byte does not match its data also goes out unnoticed. The whole file should be decoded and checked before any device is contacted, so a bad file fails the job without touching a device.

Today LoaderProcess reads the file into mIntelHexLines and goes straight into the device loop. For every device it sends the opening commands ('l' 0 through SendLonMessage, then 'l' 3 3, 'S' and 'l' 2 through SendDomain0Command). It waits, reports FirmwareDownload, and only then walks the lines. It trims each line, strips the ':', decodes it, runs CheckIntelHexLine and reads the header. Any throw in that walk lands in the outer catch, sets failed and reports Failed with the node fields cleared. The closing commands 'o' 1, 'l' 3 4, 'l' 1 and 'l' 2 are never reached.

That ordering is the weakness. Validation is tied to sending, so every defect in the file is found only at the moment the loader reaches it for the first device. Take a 200-line file whose line 150 has a wrong checksum. The first device gets Initialisation, the opening commands, every data record before line 150 and a FirmwareDownload status. Then it gets nothing more, and the job reports Failed. The device is left mid-download with no closing sequence. Nothing in the file changes between devices, so there is no reason to find such an error this late.

A second gap is the missing check of the length byte against the decoded bytes. A record like 03 00 00 00 AB CD 85 passes CheckIntelHexLine, because 03 + AB + CD is 0x17B and the two's complement of 0x7B is 0x85. But it holds only two data bytes. The download message then reads three bytes with ReadData(lineLength), and the third is probably the checksum 0x85. That byte goes to the device as firmware. If the length byte is too small, trailing data is silently dropped instead.

Blank lines are the third case. A trailing empty line at the end of the file trims to an empty string and decodes to an empty buffer. CheckIntelHexLine runs its loop zero times and then calls ReadChar once more on that empty buffer, which probably throws. If so, a file that merely ends in a newline fails the first device after all of its data has gone out. It is the worst moment.

A lone ':' line meets the same fate. So does a ResourceType other than File. There mIntelHexLines stays null and the first access to its Length happens after the opening commands have already reached the first device.

I want a single pass that turns the lines into records before the device loop starts. ParseIntelHexLines does this and is called right after the file is read. It throws InvalidDataException, naming the line counted from 1, for anything that cannot be a valid record. Because the throw happens inside the same try, the existing catch turns it into Failed. The final status block then reports with cleared node fields and never raises an Initialisation event for any device. For the line-150 example, the new flow sends no message at all and the only event is Failed.

The parse keeps the existing checksum message text unchanged. It adds a "too short" message for buffers under five bytes, which covers the length byte, two address bytes, the record type and the checksum. It adds a "length error" message when the bytes after the header, minus the checksum, do not equal the length byte. I compute the header size from the read cursor before and after reading the header rather than hard-coding it. That way the check does not rest on how many bytes ReadCardinal consumes. The download message writes the address back with AppendCardinal of a ushort, so it is probably two bytes either way. For the 03 00 00 00 AB CD 85 record, seven bytes minus a four-byte header minus one checksum byte leaves two. That is not three, so the new code stops before anything is sent. For 02 00 00 00 AB CD 86, two equals two and the record is kept.

Blank lines are skipped before the ':' is stripped, not after. A truly empty line is then ignored, as a trailing newline should be. A line consisting only of ':' still decodes to nothing and is rejected as too short. A null mIntelHexLines throws up front instead of failing halfway into the first device.

Each parsed record keeps its line index, length byte, address, record type, the decoded ByteBuffer and the read cursor of its first data byte. I keep every record, not only type 0. The existing if (recordType == 0) branch and its body can then stay exactly as they are, with the same indentation and the same handling of zero- and one-byte data records. That handling is the pause, the unacknowledged 'l' 2 and the second pause. The loop body opens by copying the record fields into the locals i, lineLength, memoryAddress, recordType and dataBuffer it already uses. Progress is therefore still ((i + 1) * 100) / mIntelHexLines.Length with i as the original line index. It counts blank lines exactly as before, so the 200-line example still reports 50 % at line index 99.

Because the decoded buffer is now shared by all devices, its read cursor has to be put back to the data start for every device before ReadData is called. Otherwise the second device would read past the data. ReadCursor is already settable, since CheckIntelHexLine restores it. I store the cursor value right after reading the record type, which is where the old code's ReadData started.

I considered doing the validation as a separate dry run over the lines while keeping the per-device decode. It would decode every line one extra time for no gain and leave two copies of the parsing rules to drift apart. Parsing once and replaying the decoded records matches what the field comment already promises: the file is read once and replayed for every device.

Nothing a caller sees changes for a well-formed file. The same messages go out in the same order with the same bytes, the same statuses fire, and the progress values are identical. The only visible differences are for malformed input. The job fails before any device is touched, and a file whose only flaw is blank lines now loads instead of probably failing. The header comment, the field comment and the comment at the top of LoaderProcess need updating to say that checking now precedes any sending. The constructor and startLoad stay as they are, so LoaderFactory keeps building the loader the same way.

A test should pin down that a file with a bad checksum in its last data line produces a single Failed status and no Initialisation event. It should check that a record whose length byte disagrees with its data fails the same way, and that a file ending in blank lines completes with Done. Replaying to two devices should send the same download bytes to both. That last check guards the cursor reset.

@@ -4,7 +4,8 @@
  * message per data record, then a fixed set of closing commands. It reports Initialisation,
  * FirmwareDownload and Done for that device through StatusChanged, with its Neuron string, subnet
  * and node. After all devices, or on abort or failure, it reports the overall result with the node
- * fields cleared.
+ * fields cleared. The whole HEX file is decoded and checked before the first device is contacted,
+ * so a broken file fails the load without any message being sent.
  */
 namespace Bravorio.Communication.LonDriverModule
 {
@@ -20,10 +21,24 @@
     internal class LonRomLoader : BaseLonLoader
     {
         /// <summary>
-        /// Lines of the HEX file, read once and replayed for every device.
+        /// Lines of the HEX file, read once and decoded into records before the first device.
         /// </summary>
         protected string[] mIntelHexLines;
 
+        /// <summary>
+        /// One decoded and checked line of the HEX file. Buffer holds the whole record and is
+        /// replayed for every device; DataCursor is the read position of its first data byte.
+        /// </summary>
+        private class IntelHexRecord
+        {
+            public int LineIndex;
+            public byte LineLength;
+            public int MemoryAddress;
+            public int RecordType;
+            public ByteBuffer Buffer;
+            public int DataCursor;
+        }
+
         public LonRomLoader(Dictionary<LonInterface, List<LonDevice>> downloadTargets, LoaderDescriptor descriptor, ushort downloadIdent)
             : base(downloadTargets, descriptor, downloadIdent)
         {
@@ -32,7 +47,8 @@
         protected void LoaderProcess()
         {
             // A missing file, a line that is no Intel HEX record or a failed send ends the load as
-            // Failed instead of ending the thread with the exception.
+            // Failed instead of ending the thread with the exception. File errors are found before
+            // any device is contacted.
             bool failed = false;
             try
             {
@@ -42,6 +58,10 @@
                         mIntelHexLines = File.ReadAllLines(ResourceName);
                         break;
                 }
+
+                // The whole file is decoded and checked up front, so a broken record fails the
+                // load without leaving a device half loaded.
+                List<IntelHexRecord> hexRecords = ParseIntelHexLines();
 
                 // Devices are loaded strictly in sequence, interface by interface. Abort is
                 // checked only after a device is complete, so an abort during a device still
@@ -87,25 +107,16 @@
                         FireStatusChanged();
 
                         int progress = 0;
-                        for (int i = 0; i < mIntelHexLines.Length; i++)
+                        foreach (IntelHexRecord record in hexRecords)
                         {
-                            string hexLine = mIntelHexLines[i];
-                            // Whitespace and the leading ':' are stripped so only the hex digits
-                            // of the record remain to be decoded.
-                            hexLine = hexLine.Trim();
-                            hexLine = hexLine.TrimStart(new char[] { ':' });
-
-                            ByteBuffer dataBuffer = new ByteBuffer(BinaryConversions.HexStringToBytes(hexLine, false));
-
-                            // A line with a wrong checksum ends the load before its data is sent.
-                            if (!CheckIntelHexLine(dataBuffer))
-                                throw new InvalidDataException("Intel HEX checksum error in line " + (i + 1));
-
-                            // Intel HEX record layout after decoding: length byte, address, record
-                            // type, data bytes, checksum.
-                            byte lineLength = dataBuffer.ReadChar();
-                            int memoryAddress = dataBuffer.ReadCardinal();
-                            int recordType = dataBuffer.ReadChar();
+                            // The records were decoded and checked before the first device; the
+                            // read cursor is put back to the data bytes for each device.
+                            int i = record.LineIndex;
+                            byte lineLength = record.LineLength;
+                            int memoryAddress = record.MemoryAddress;
+                            int recordType = record.RecordType;
+                            ByteBuffer dataBuffer = record.Buffer;
+                            dataBuffer.ReadCursor = record.DataCursor;
 
                             // Only data records (type 0) are acted on; other record types, such as
                             // end-of-file or extended address records, are skipped.
@@ -218,6 +229,57 @@
         }
 
         /// <summary>
+        /// Decodes and checks every line of the HEX file before any device is contacted. Blank
+        /// lines are skipped. A line too short to be a record, with a wrong checksum or with a
+        /// different number of data bytes than its length byte states throws an
+        /// InvalidDataException naming the line, counted from 1.
+        /// </summary>
+        private List<IntelHexRecord> ParseIntelHexLines()
+        {
+            if (mIntelHexLines == null)
+                throw new InvalidDataException("No Intel HEX lines to load");
+
+            List<IntelHexRecord> records = new List<IntelHexRecord>();
+            for (int i = 0; i < mIntelHexLines.Length; i++)
+            {
+                // Whitespace and the leading ':' are stripped so only the hex digits of the
+                // record remain to be decoded. A line that is empty after trimming, such as a
+                // trailing newline at the end of the file, carries no record.
+                string hexLine = mIntelHexLines[i].Trim();
+                if (hexLine.Length == 0)
+                    continue;
+                hexLine = hexLine.TrimStart(new char[] { ':' });
+
+                ByteBuffer dataBuffer = new ByteBuffer(BinaryConversions.HexStringToBytes(hexLine, false));
+
+                // Length byte, address, record type and checksum take at least five bytes.
+                if (dataBuffer.Length < 5)
+                    throw new InvalidDataException("Intel HEX record too short in line " + (i + 1));
+
+                if (!CheckIntelHexLine(dataBuffer))
+                    throw new InvalidDataException("Intel HEX checksum error in line " + (i + 1));
+
+                // Intel HEX record layout after decoding: length byte, address, record type, data
+                // bytes, checksum.
+                int start = dataBuffer.ReadCursor;
+                IntelHexRecord record = new IntelHexRecord();
+                record.LineIndex = i;
+                record.LineLength = dataBuffer.ReadChar();
+                record.MemoryAddress = dataBuffer.ReadCardinal();
+                record.RecordType = dataBuffer.ReadChar();
+                record.Buffer = dataBuffer;
+                record.DataCursor = dataBuffer.ReadCursor;
+
+                // The bytes between the header and the checksum must match the length byte.
+                if (dataBuffer.Length - (record.DataCursor - start) - 1 != record.LineLength)
+                    throw new InvalidDataException("Intel HEX length error in line " + (i + 1));
+
+                records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Validates the Intel HEX checksum: the last byte must be the two's complement of the low
         /// byte of the sum of all other bytes. For 02 00 00 00 AB CD the sum is 0x17A, with low
         /// byte 0x7A, so the checksum must be 0x86. The read cursor is put back so the caller reads
